Stupefy is meant to be a red bolt, but parts of its projectile built with VFX Graph can't be recolored, so it can still look like Aero in flight. The bolt should cast a red light of its own as it travels, unless it already has a light, so players can tell the two spells apart.

The setup code already admits the gap. It counts the VisualEffect components on aeroProj and logs that those VFX-graph parts can't be recolored. Whatever color they have from Aero, they keep. If they make up most of what the player sees, a red Stupefy barely looks red, and the only trace of the problem is a line in the log.

One option is to push a color into the VFX graphs through their exposed properties. That depends on each graph exposing a color and on knowing its name, and nothing here suggests either. A light doesn't depend on how the effect was authored. It tints the surroundings as the bolt passes and works for any projectile, so I put a point light straight on the copied projectile. Setup already holds aeroProj at that point, so the source prefab shouldn't be affected. Because this happens after the recolor count is logged, the message keeps its meaning and its numbers.

The color comes from Red with saturation 0.8 and full value, which is (1, 0.2, 0.2). With two VFX-graph parts and no light on the bolt, the present code logs the two parts and leaves them as they are. With the new code the log is the same, but the bolt also carries a red light with range 5 and intensity 2. With zero VFX-graph parts the bolt still gets the light, since a glow suits the spell either way. If a light already sits anywhere under the bolt, even on an inactive child, nothing is added and that light keeps its settings, because two overlapping lights would wash out the look.

I turn shadows off because several bolts may be in the air at once and a shadowed point light is expensive. The range and intensity are starting values and still have to be judged in the game, since brightness depends on the render pipeline. It also needs checking that the light disappears with the bolt on impact. A test should pin down that a bolt without a light ends up with exactly one, red and shadowless, and that a bolt with a light gains no second one.

@@ -113,6 +113,9 @@
             Plugin.Log.LogInfo("Stupefy: recolored " + recoloredParts + " effect parts red"
                 + (vfxParts > 0 ? " (" + vfxParts + " VFX-graph parts can't be recolored)" : "") + ".");
 
+            // VFX-graph parts keep Aero's color, so the bolt also carries a red light of its own.
+            AddRedGlow(aeroProj);
+
             // --- Voice spells
             RonPatronusSpell patronus = tpl.AddComponent<RonPatronusSpell>();
             // When none of their game spells is found, the voice spells fall back to the original
@@ -150,6 +153,23 @@
             return true;
         }
 
+        // Puts a red point light on the Stupefy bolt. A bolt that already has a light keeps it
+        // and gets no second one.
+        private static void AddRedGlow(GameObject bolt)
+        {
+            if (bolt.GetComponentInChildren<Light>(true) != null)
+            {
+                return;
+            }
+            Light glow = bolt.AddComponent<Light>();
+            glow.type = LightType.Point;
+            // Hue 0 with saturation 0.8 gives (1, 0.2, 0.2).
+            glow.color = Color.HSVToRGB(Red, 0.8f, 1f);
+            glow.range = 5f;
+            glow.intensity = 2f;
+            glow.shadows = LightShadows.None;
+        }
+
         // A hue-shifted clone of a cast/spawn/impact/end prefab, or null.
         private static GameObject RedVisual(GameObject source, string name,
             Dictionary<Material, Material> cache, ref int count)
